When no company exists at start-up and the user enters one, initialisation carries on even if that company cannot be read back, so the application may open without it. Start-up should count this as a loading failure. The status text should also announce failure when an exception interrupts loading.

When the Societe table has no rows, InitData opens FrmPersonne so the user can enter the company. Anything other than OK ends with "Erreur de chargement", `_Result` at false and a return. On OK, the table is filled again, but the value returned by `Societe.Fill` is dropped and the row count is not looked at a second time. The cause is simply that the reload is treated as unable to fail, although it exists to prove that the company is now there.

I want the reload to be part of the condition for going on. Refusing the dialog, failing to reload and reloading an empty table all mean the same thing here: there is no company to work with. I therefore keep the dialog's answer in a local and test the three cases together, with the existing failure text and return. Looping back to the dialog is tempting, but if the database is unreachable the user would be asked for the same data again and again. Testing only the return value is not enough either, since a fill can probably succeed and still bring back zero rows. The order of the tests matters: a cancelled dialog must not trigger a reload, and short-circuiting takes care of that.

Take an OK from the dialog followed by a `Fill` that returns false. Today execution leaves the block as if all were well, and `ProcessResult` probably ends up true if the later steps succeed. With the new condition the status reads "Erreur de chargement" and `ProcessResult` is false. An OK followed by a successful `Fill` with one row goes on as before.

The catch block has a related gap: it sends the error and sets `_Result` to false, but leaves the label on whatever step was under way. I set the failure text there before `SendErreur`, so the label is already right if reporting takes time or shows something. Tests should pin down the failed reload, the empty reload and the cancelled dialog, which probably needs a substitute for the data access and the dialog. The existing start-up test, which calls `InitData` and expects both `ProcessFinnish` and `ProcessResult` to be true, must keep passing.

@@ -68,15 +68,17 @@
                     if (Program.DsSystem.Tables["Societe"].Rows.Count == 0)
                     {
                         FrmPersonne frmS = new FrmPersonne(FrmPersonne.TypePers.Societe, null, null);
-                        if (frmS.ShowDialog() != DialogResult.OK)
+                        DialogResult dResult = frmS.ShowDialog();
+                        GC.SuppressFinalize(frmS);
+                        // La société saisie doit pouvoir être relue en base de données avant de continuer
+                        if (dResult != DialogResult.OK
+                            || !Program.AccesDB.Societe.Fill(Program.DsSystem.Tables["Societe"], true)
+                            || Program.DsSystem.Tables["Societe"].Rows.Count == 0)
                         {
-                            GC.SuppressFinalize(frmS);
                             TsLblStatus.Text = "Erreur de chargement";
                             _Result = false;
                             return;
                         }
-                        GC.SuppressFinalize(frmS);
-                        Program.AccesDB.Societe.Fill(Program.DsSystem.Tables["Societe"], true);
                     }
                 }
                 else
@@ -103,6 +105,7 @@
             }
             catch (Exception er)
             {
+                TsLblStatus.Text = "Erreur de chargement";
                 Program.Err.SendErreur(er);
                 _Result = false;
             }
